The list of VAT bank payments can only be asked for one year and exactly one period. Anyone who needs a quarter or a whole year has to run it once per period and join the results by hand.

Let the caller also pass an optional `finoaperiodo` parameter, a short like `periodo`, as the last period wanted, inclusive. The rows should then come back in period order. A last period lower than the first should be refused with a clear error, not answered with an empty list. Requests without the new parameter must behave exactly as they do today.

The provider reads two optional shorts, `anno` and `periodo`, and binds them to a WHERE clause that tests both for equality. One call therefore covers exactly one period of one year. Nothing in the parameter handling or the query can express "periods one to three", so a quarterly or yearly view takes several calls whose results are merged outside. The need is simply an upper bound on the period.

One tempting route is to treat a missing `periodo` as "the whole year". I reject it because a missing `periodo` already has a meaning: the variable stays 0 and the query matches rows stored with Periodo equal to 0. Some caller may depend on that, and I have no evidence that such rows never occur. It would also give no way to ask for a quarter. A separate parameter, `finoaperiodo`, leaves every existing request alone and covers both the quarter and the full year.

I hold the new bound in a nullable short, not in a short that defaults to 0 like its neighbours. Zero is a value the query can legitimately compare against, so it cannot double as "not supplied". With a nullable, presence alone decides which WHERE clause is built. The value is unboxed straight to short, as `periodo` is, so the same rule applies: a boxed int throws InvalidCastException. Being more lenient for one parameter than for the other would only confuse callers.

Take `anno` 2008, `periodo` 1 and `finoaperiodo` 3. Under the present lines the third parameter is never looked up, the condition is Periodo = 1, and periods 2 and 3 are silently missing. Under the new lines the condition becomes Periodo >= 1 AND Periodo <= 3, so headers of all three periods are returned. With `anno` 2008 and `periodo` 4 alone, the nullable stays null, the else branch appends the same WHERE text as now, and only the same two parameters are bound.

Two edge cases need a decision. If `finoaperiodo` arrives without `periodo`, the lower bound is still 0, so the range runs from 0 up to the given period and includes any rows stored with period 0. That follows from the existing default, and I record it in the comment beside the declarations. If the range is reversed, say 5 to 3, the SQL would be valid and return nothing, which on a list of tax payments reads as "nothing was paid". I throw an ArgumentException there, before the database object is created. Equal bounds are fine and select that one period.

Ordering matters only once several periods are mixed. The present query has no ORDER BY, and I leave it that way for the single-period case so that nothing shifts for current callers. For a range I sort by Periodo, then by the header's IdVersamento, then by the bank's IdBanca, which keeps the rows of one payment together. Periodo can stay unqualified because the WHERE clause already uses it that way across the same joins. The other two columns need their table names, since the join conditions show that they exist in more than one table.

The placeholder is `@finoaperiodo`, which does not begin with `@periodo`. How the data layer handles placeholder names still has to be checked, but a name that does not extend an existing one is safe even if it substitutes text. I bind it only when the range clause is used, so the single-period statement never carries an unused parameter. The binding order also follows the order in which the placeholders appear in the SQL.

Tests should pin down that a range of 1 to 3 returns those periods, sorted, and excludes period 4 and other years. They should also check that equal bounds give one period, that a reversed range throws ArgumentException, and that omitting `finoaperiodo` still returns only the requested period. The opening comment describes a single period and two parameters, so it has to be brought into line as well.

@@ -1,7 +1,7 @@
 /*
- * Lists bank payment records for one year and period. CreateEDIArray reads the optional anno and
- * periodo parameters, runs a join over the COGIvaVersamenti tables and turns each result row into
- * a VersamentiBanche entry.
+ * Lists bank payment records for one year and either a single period or a range of periods.
+ * CreateEDIArray reads the optional anno, periodo and finoaperiodo parameters, runs a join over
+ * the COGIvaVersamenti tables and turns each result row into a VersamentiBanche entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,13 @@
         
         protected override EntityDataInfoBase[] CreateEDIArray(string entityName)
         {
-            // Both filters default to 0 when their parameter is absent, so the query then matches
-            // only rows stored with Anno or Periodo equal to 0.
+            // anno and periodo default to 0 when their parameter is absent, so the query then
+            // matches only rows stored with Anno or Periodo equal to 0. When finoaperiodo is
+            // given, periodo is the first period of the range, so a missing periodo starts it at 0.
             short paramAnno = 0;
             short paramPeriodo = 0;
+            // Last period of the range, inclusive; null means that only periodo is wanted.
+            short? paramFinoAPeriodo = null;
 
             if (Parameters.FindByName("anno") != null)
             {
@@ -40,12 +43,26 @@
             {
                 paramPeriodo = (short) Parameters["periodo"].Value;
             }
+            if (Parameters.FindByName("finoaperiodo") != null)
+            {
+                paramFinoAPeriodo = (short) Parameters["finoaperiodo"].Value;
+
+                // A reversed range would give an empty list that looks like "no payments".
+                if (paramFinoAPeriodo.Value < paramPeriodo)
+                {
+                    throw new ArgumentException("The finoaperiodo parameter must not be lower than periodo.");
+                }
+            }
 
             DataDB db = DataDBFactory.DBCreate();
             StringBuilder sql = new StringBuilder();
             DataParameters param = new DataParameters();
             param.Add(new DataParameter("@anno", DataType.Int, paramAnno));
             param.Add(new DataParameter("@periodo", DataType.Int, paramPeriodo));
+            if (paramFinoAPeriodo.HasValue)
+            {
+                param.Add(new DataParameter("@finoaperiodo", DataType.Int, paramFinoAPeriodo.Value));
+            }
 
             sql.AppendFormat(@"SELECT COGIvaVersamentiRighe.CodiceTributo, COGIvaVersamentiRighe.AnnoRifVers, COGIvaVersamentiRighe.ImportoTributo, ");
             sql.AppendFormat(@"COGIvaVersamentiBanche.Descrizione, COGIvaVersamentiBanche.Agenzia, COGIvaVersamentiBanche.Provincia, ");
@@ -58,7 +75,16 @@
             sql.AppendFormat(@"LEFT OUTER JOIN COGIvaVersamentiRighe COGIvaVersamentiRighe ON COGIvaVersamentiBanche.IdVersamento = COGIvaVersamentiRighe.IdVersamento ");
             sql.AppendFormat(@"AND COGIvaVersamentiBanche.IdBanca = COGIvaVersamentiRighe.IdBanca ");
             sql.AppendFormat(@"AND COGIvaVersamentiBanche.DataVersamento = COGIvaVersamentiRighe.DataVersamento ");
-            sql.AppendFormat(@"WHERE Anno = @anno AND Periodo = @periodo");
+            if (paramFinoAPeriodo.HasValue)
+            {
+                // Several periods are mixed here, so the rows are sorted by period and payment.
+                sql.AppendFormat(@"WHERE Anno = @anno AND Periodo >= @periodo AND Periodo <= @finoaperiodo ");
+                sql.AppendFormat(@"ORDER BY Periodo, COGIvaVersamentiTesta.IdVersamento, COGIvaVersamentiBanche.IdBanca");
+            }
+            else
+            {
+                sql.AppendFormat(@"WHERE Anno = @anno AND Periodo = @periodo");
+            }
             // The list from ExecuteRead is converted to an array to fit the return type.
             EntityDataInfoBase[] VersamentiBacheEdi =
                 db.ExecuteRead<List<VersamentiBanche>>(sql.ToString(), param).ToArray();
